Every region whose box covers enough of the image becomes a result row, even when that box lies completely inside the box of another result. One object with a differently coloured part therefore comes back as several rows for the same place, and the caller has to sort them out. Callers should be able to ask for nested boxes to be left out, so that each such place gives one row. A background region that fills the whole image must not make all other results disappear. Unless a caller asks for this, results stay as they are today.

The conversion looks at one region at a time. For each index it works out a box, computes perCont from that box and the image size, compares it with cl70.areaThreshold, and goes straight on to fill in a row if the comparison holds. Nothing in that decision knows about any other region, so a box that sits wholly inside another one is judged on its own size alone.

For connected regions, nesting is an ordinary case. A dark sign with a light panel in it gives two regions, and the box of the panel lies inside the box of the sign. Both can pass the percentage test, and the caller then receives two rows that point at the same part of the picture.

Raising the threshold does not solve this. It removes small boxes wherever they are, including small ones that stand alone and that the caller wants. The question here is about position relative to other boxes, and a percentage of the image cannot express it. I need a separate choice beside the threshold, not a different number in it.

The choice has to be off by default. Existing callers set the area threshold and read the rows they get, and a sudden loss of rows would change their results. A boolean field that starts as false, with a setter next to setAreaThresholdInPercent, follows the way this class is already configured. I also know that a subclass, ColorSegmentHSG, calls Segment_From_Count_to_rTemp itself, so placing the work inside that method gives it the same option without any change there.

The main structural consequence is that a row can no longer be written as soon as its region has been measured. A small inner box may come before the large outer one in the layer's order, and at that moment the outer box is still unknown. So I let the first loop only record the four sides and the pass mark of each region, then clear marks if the option is on, and then write rows in a second loop. The second loop runs over the same indices upwards, so the rows keep their order.

Take an image of 800 by 600 with a threshold of 1. One region has a box from 200, 100 to 600, 400, which is 400 by 300 and gives 120000*100/480000 = 25. Another has a box from 300, 200 to 400, 260, which is 100 by 60 and gives 600000/480000, truncated to 1. Under the present lines both satisfy the comparison and both become rows. With the option on, the second box has all four sides within the first, its mark is cleared, and only the 25 percent box is written. With the option off, the marks are left alone and both rows appear as before.

I compare the final boxes, after the widening by one scale step and the clamping to the image, because those are the sides the caller receives. Comparing the layer's internal coordinates instead could disagree with the rows at the image edge, where clamping can make two different regions end on the same side. With the final sides, the rule a caller can check from the results is the same as the rule the code applies.

The awkward case is the background. In an 800 by 600 picture a background region can easily have a box from 0, 0 to 799, 599, and its percentage is 478601*100/480000, which truncates to 99. It passes any threshold up to 99 and contains every other box. A plain containment rule would then reduce the whole result to that single row, which is the least useful one. I therefore do not let a box that reaches all four image edges act as an outer box. It still gets its own row, because the option is about nested boxes and not about removing large ones, but it hides nothing. In the example above, adding such a background gives three rows today and two with the option on: the background and the 25 percent box.

Two regions can also end up with exactly the same box. Each then lies inside the other, and a careless rule would drop both and lose the place entirely. I test containment in both directions, and when it holds both ways the lower index stays. The exception is a pair of identical full-frame boxes: neither counts as an outer box, so both remain. That follows from the background rule, and I would rather have it predictable than add another special case.

Chains need a moment of thought because I clear marks in place and skip boxes that have already lost theirs. Suppose C lies in B and B lies in A, and B is cleared before C is looked at. C is then not compared with B, but containment carries through, so C also lies in A. A, as the outermost box, is never cleared, so it is still marked when C is checked. The outcome does not depend on the order in which the layer numbers the regions.

The threshold and the nesting rule cannot work against each other either. A box that contains another is at least as wide and at least as high, so its percentage is at least as large. If the inner box passes, the outer one passes too, and an inner box is never dropped in favour of something that is itself missing from the rows. It also means that the option cannot empty a result that had rows.

The comparison of all pairs grows with the square of the region count. It only runs when the option is on, it skips regions that did not pass, and it stops at the first outer box found. The count is probably modest, since the layer works on a reduced image, so I prefer the plain double loop to a sorted structure that would need a way back to the original order.

One thing lies outside this class. ConnectionSegment keeps its ColorSegment in a private field and forwards setAreaThresholdInPercent to it, so its own users will not reach the new choice until a similar forwarding method is added there. That can follow separately; until then they get today's rows, because the field stays false.

A test should pin down the default first: an outer and an inner passing box give two rows in layer order. With the option on, the same input should give only the outer box, whichever of the two comes first. Further cases are two identical boxes giving one row, two partly overlapping boxes both staying, a chain of three leaving the outermost, and a full-frame box that stays beside an unrelated smaller one. Switching the option off again and converting once more should bring the nested row back.

@@ -1,7 +1,8 @@
 /*
  * Finds connected regions in an image file through a connection-segment layer, then maps each
  * region's bounding box from the layer's internal working size back to original pixels. Boxes that
- * cover at least a set percentage of the image become result rows. getConnectionSegment runs
+ * cover at least a set percentage of the image become result rows; on request, boxes that lie
+ * inside another such box are left out. getConnectionSegment runs
  * start, which checks the file and runs the layer, and then Segment_From_Count_to_rTemp, which
  * reads the layer's counts, arrays and sizes, so the layer must have run before conversion.
  * toString4 and toString8 report the same layer statistics as text, scaled to original size.
@@ -26,6 +27,11 @@
     /// and is replaced on each call.
     /// </summary>
     internal Peldador.TransApplet80.Results_1N80.Results_1N rTemp;
+    /// <summary>
+    /// When true, a passing box that lies inside another passing box gives no row. While it is
+    /// false, every passing box becomes a row.
+    /// </summary>
+    private bool dropNested = false;
 	public ColorSegment(RichTextBox dis, Peldador.TransApplet80.ImagePreProcessing80.ImagePreProcessing80 ippa,
 	  Peldador.TransApplet80.ImageProcessing80.ImageProcessing80 ip70a,
 	  Peldador.TransApplet80.ReductionFilter80.ReductionFilter80 rd70a)  {
@@ -63,6 +69,16 @@
 	public void setAreaThresholdInPercent(int x) {
 	  if (x>=0 && x<=100)
 	    cl70.areaThreshold = x;
+	  return;
+	}
+	/// <summary>
+	/// Chooses whether a box that lies inside another result box is left out; the default is false.
+	/// The choice holds for later conversions and leaves an existing rTemp as it is. A box that
+	/// reaches all four image edges does not count as an outer box, so a background region cannot
+	/// hide the other results.
+	/// </summary>
+	public void setDropNestedBoxes(bool x) {
+	  dropNested = x;
 	  return;
 	}
     /// <summary>
@@ -108,6 +124,10 @@
         int[] y = cl70.getY();
         int[] perimeter = cl70.getPerimeter();
     
+        // One entry per region: the box in original pixels as startX, startY, endX, endY, and
+        // whether it becomes a row. Nesting can only be judged once all boxes are known.
+        int[][] boxes = new int[count][];
+        bool[] pass = new bool[count];
         for (int i=0; i<count; i++) {
           int meanX = x[i]; int meanY = y[i];
           int h = (int) ( perimeter[i] * factor) /4;
@@ -119,7 +139,7 @@
           int endX = (int)(cl70.xEndArrayFinal[i] *a);
           int endY = (int)(cl70.yEndArrayFinal[i] *b);
   	      // Each side is pushed out by one whole scale step and clamped to the image, so boxes
-  	      // stay within 0 and originalW - 1 or originalH - 1.
+  	      // stay within 0 and originalW - 1 or originalH - 1. isFullFrame relies on these limits.
   	      startX -= (int)a; if (startX <0) startX = 0;
   	      startY -= (int)b; if (startY <0) startY = 0;
   	      endX += (int)a; if (endX>= cl70.originalW) endX = cl70.originalW - 1; 
@@ -129,8 +149,20 @@
   		  // The long casts keep fw*fh*100 from overflowing int on large images. Example: a 400 by
   		  // 300 box in an 800 by 600 image gives 120000*100/480000 = 25, truncated toward zero.
   		  int perCont = (int)((long)fw*fh*100/((long)cl70.originalW * cl70.originalH));
-		  Boolean pass = perCont >= cl70.areaThreshold;
-		  if (pass) {
+		  boxes[i] = new int[] { startX, startY, endX, endY };
+		  pass[i] = perCont >= cl70.areaThreshold;
+        }
+
+        if (dropNested)
+            unmarkNestedBoxes(boxes, pass);
+
+        // Rows are written in the region order of the layer.
+        for (int i=0; i<count; i++) {
+		  if (pass[i]) {
+            int startX = boxes[i][0];
+            int startY = boxes[i][1];
+            int fw = boxes[i][2] - startX;
+            int fh = boxes[i][3] - startY;
             rTemp.addImageID(id);
             rTemp.addImageName(fileName);
             rTemp.addImagePath(absPath);
@@ -156,6 +188,46 @@
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Clears the pass mark of every box that lies inside another marked box. Clearing in place is
+    /// safe: the outermost box of a chain is never cleared, and it contains all the others.
+    /// </summary>
+    private void unmarkNestedBoxes(int[][] boxes, bool[] pass) {
+        for (int i = 0; i < boxes.Length; i++) {
+            if (!pass[i])
+                continue;
+
+            for (int j = 0; j < boxes.Length; j++) {
+                if (j == i || !pass[j] || isFullFrame(boxes[j]))
+                    continue;
+                if (!isInside(boxes[i], boxes[j]))
+                    continue;
+                // Identical boxes lie inside each other; the one with the lower index stays.
+                if (i < j && isInside(boxes[j], boxes[i]))
+                    continue;
+
+                pass[i] = false;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if no side of inner goes beyond outer; shared sides count as inside.
+    /// </summary>
+    private bool isInside(int[] inner, int[] outer) {
+        return inner[0] >= outer[0] && inner[1] >= outer[1]
+            && inner[2] <= outer[2] && inner[3] <= outer[3];
+    }
+
+    /// <summary>
+    /// True if the box reaches all four image edges, as the box of a background region does.
+    /// </summary>
+    private bool isFullFrame(int[] box) {
+        return box[0] == 0 && box[1] == 0
+            && box[2] == cl70.originalW - 1 && box[3] == cl70.originalH - 1;
     }
 
     /// <summary>
